UIPATH_HTTP_CONNECTION_LIFETIME can only be given as a bare whole number of seconds. Operators who think in minutes or hours must convert by hand, and a natural value such as "2h" is rejected and quietly becomes the default lifetime. There is also no way to ask for connections that are never recycled by age.

Please let this variable take a whole number followed by s, m or h, and the word "infinite", ignoring case. Plain seconds, missing values and invalid values must give what they give today, and the two session timeout variables must keep their current format.

The HTTP connection lifetime is wired up in the constructor with the same LazyTimeout helper as the session and PiP session timeouts. That helper hands the raw variable to GetTimeout, which calls uint.Parse and treats the result as seconds. The only accepted form is therefore a non-negative whole number of seconds. Any other non-empty text throws inside the try, is traced, and ends as the default.

That format is adequate for a logon timeout of a minute or so, but it is awkward for a connection lifetime. The fallback here is 1800 seconds, and the comment on DefaultValues already has to explain that this is 30 minutes. Someone who wants two hours has to work out 7200, and someone who writes "2h" gets half an hour with only a trace entry to say why. That is a poor outcome for a setting whose intent is so clear from the text.

The second gap is that no value means "no limit". The Orchestrator controller assigns this property to PooledConnectionLifetime, and the .NET handler accepts Timeout.InfiniteTimeSpan there to mean that connections are not retired by age. That value is minus one millisecond, so a parser built on uint can never produce it. The nearest thing available today is a very large number of seconds, which works in practice but hides what the operator means.

The tempting route is to teach GetTimeout the new forms for all three variables at once. I decide against it, because SessionTimeout reads the two session variables as well, through its own GetTimeout call, and I have not checked which parser that reaches. If it is a separate one, "2m" would probably mean 120 seconds on this class and the 60 second fallback over there. An infinite logon wait is also a much more dangerous thing to offer than an infinite connection lifetime. So the new forms belong to the lifetime alone, and the session variables stay on LazyTimeout.

I also don't want a second copy of the parse, trace and fall back sequence. GetTimeout can take an optional number of seconds per unit, defaulting to 1, and multiply the parsed count by it. The existing LazyTimeout call compiles unchanged and multiplies by one, so it returns the same durations as before. A small GetLifetime sits in front of it, recognises "infinite", splits off a unit letter, and leaves all number handling to GetTimeout.

Using TimeSpan.Parse instead would look simpler, but it reads a bare "90" as ninety days. That would silently change every non-zero value that works now. A letter suffix is safe in this respect, since uint.Parse rejects any text that ends in s, m or h. No value accepted today can be reinterpreted; only values that currently fall back to the default gain a meaning.

Taking "2h" as the first example, the present lines pass it whole to uint.Parse, which throws a FormatException, and the property returns 1800 seconds. With the new lines the last character maps to 3600, the remaining "2" parses, and the result is 7200 seconds. For "90" the last character is a digit, the unit lookup returns 0, and the original string goes to GetTimeout with the default multiplier, giving 90 seconds both before and after.

The odd inputs need to land on the default rather than on a surprising duration. A lone "m" has no number, and if I stripped the letter GetTimeout would receive an empty string and return the default without tracing. I therefore only look for a unit when the text is longer than one character, so "m" reaches uint.Parse and is traced as it is now. "90ms" ends in s, which leaves "90m" to parse; that fails too, so milliseconds are refused rather than misread. "-5m" and "1.5h" fail in the same way.

Large counts are worth a thought because multiplication is new. A uint times an int is computed as a long in C#, so even the largest uint times 3600 does not wrap. The product can still exceed what a TimeSpan holds, in which case FromSeconds throws. The multiplication and the conversion both stay inside the try block, so an absurd number of hours is caught and becomes the default.

Whitespace deserves the same care. uint.Parse already tolerates spaces around a number, so I trim before looking at the last character; "5 m" also works, because the leftover "5 " still parses. When no unit is found I pass the untrimmed original on, which means null, empty and blank strings take exactly the path they take today. Zero with a unit, such as "0m", gives a zero lifetime, just as "0" does.

Some comments would become untrue and have to move along. The remark on DefaultValues says a fallback applies to anything that is not whole seconds, and the one on GetTimeout says it parses seconds. The constant for the variable is where a reader looks for the accepted spellings, so they are written down there. The property should say it can be infinite, because a caller that does arithmetic on it or tests for a positive duration would otherwise be caught out. Timeout comes from System.Threading, so that import is needed.

Tests can drive all this through a substitute IEnvironment. I would pin "45s", "15m", "2h" and "2H" to their durations, "infinite" and "Infinite" to Timeout.InfiniteTimeSpan, and "90" to 90 seconds. Null, empty, "m", "90ms", "-5m" and an overflowing number of hours should all give the default. One more case should set UIPATH_SESSION_TIMEOUT to "2m" and expect the 60 second default, so that nobody widens the session format by accident.

@@ -5,9 +5,12 @@
  * the variable are not seen. Missing or unparsable values fall back to per-flag defaults, and a
  * boolean flag is true whenever its variable exists. Instance builds a shared object over the real
  * process environment, and ResetInstance drops it so the next access rereads everything.
+ * Timeouts are whole seconds; only the HTTP connection lifetime also takes a unit (s, m or h) or
+ * the word "infinite".
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using static UiPath.Shared.ExceptionMethods;
 using static UiPath.Shared.StringMethods;
 
@@ -51,12 +54,18 @@
 
             public const string UiPathRobotRunningTests = "UIPATH_ROBOT_RUNNING_TESTS";
 
+            /// <summary>
+            /// Accepts whole seconds ("90"), a whole number with a unit ("45s", "15m", "2h") or
+            /// "infinite" for connections that are never recycled because of their age. Case is
+            /// ignored.
+            /// </summary>
             public const string UiPathHttpConnectionLifetime = "UIPATH_HTTP_CONNECTION_LIFETIME";
         }
 
         /// <summary>
-        /// Fallback durations used when a timeout variable is missing, empty or not a valid
-        /// non-negative whole number of seconds; 1800 seconds is 30 minutes.
+        /// Fallback durations used when a timeout variable is missing, empty or not valid. The
+        /// session timeouts must be a non-negative whole number of seconds; the HTTP connection
+        /// lifetime may also have a unit or be "infinite". 1800 seconds is 30 minutes.
         /// </summary>
         internal static class DefaultValues
         {
@@ -126,7 +135,10 @@
             // 60.
             _sessionTimeout = LazyTimeout(Constants.UiPathSessionTimeout, DefaultValues.UiPathSessionTimeout);
             _pipSessionTimeout = LazyTimeout(Constants.UiPathPipSessionTimeout, DefaultValues.UiPathPipSessionTimeout);
-            _httpConnectionLifetime = LazyTimeout(Constants.UiPathHttpConnectionLifetime, DefaultValues.UiPathHttpConnectionLifetime);
+
+            // For example, "2h" gives 7200 seconds, "90" gives 90 seconds, and an unset variable
+            // gives 1800.
+            _httpConnectionLifetime = LazyLifetime(Constants.UiPathHttpConnectionLifetime, DefaultValues.UiPathHttpConnectionLifetime);
 
             _traceWinToConsole = LazyIsSet(Constants.UiPathTraceWinToConsole);
             _serverlessContext = LazyIsSet(Constants.UiPathServerlessContext);
@@ -155,6 +167,9 @@
 
         public TimeSpan UiPathPipSessionTimeout => _pipSessionTimeout.Value;
 
+        /// <summary>
+        /// Equals Timeout.InfiniteTimeSpan, a negative value, when the variable is "infinite".
+        /// </summary>
         public TimeSpan UiPathHttpConnectionLifetime => _httpConnectionLifetime.Value;
 
         public bool UiPathTraceWinToConsole => _traceWinToConsole.Value;
@@ -185,18 +200,56 @@
             return new(() => GetTimeout(_reader.GetEnvironmentVariable(name), defaultTimeout));
         }
 
-        /// <summary>
-        /// Parses the value as whole seconds via uint.Parse. Null or empty returns the default
-        /// without tracing; a value such as "abc" or "-1" makes uint.Parse throw, which is traced
-        /// and also returns the default.
-        /// </summary>
-        private static TimeSpan GetTimeout(string timeout, TimeSpan defaultValue)
+        private Lazy<TimeSpan> LazyLifetime(string name, TimeSpan defaultLifetime)
+        {
+            return new(() => GetLifetime(_reader.GetEnvironmentVariable(name), defaultLifetime));
+        }
+
+        /// <summary>
+        /// Handles "infinite" and a trailing unit, then leaves the number to GetTimeout. A value
+        /// without a known unit is passed on untouched, so it is read as whole seconds.
+        /// </summary>
+        private static TimeSpan GetLifetime(string lifetime, TimeSpan defaultValue)
+        {
+            var text = lifetime?.Trim() ?? string.Empty;
+
+            if (text.Equals("infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // A lone unit such as "m" has no number, so GetTimeout gets it whole and rejects it.
+            var secondsPerUnit = text.Length > 1 ? GetSecondsPerUnit(text[text.Length - 1]) : 0;
+
+            return secondsPerUnit > 0
+                ? GetTimeout(text.Substring(0, text.Length - 1), defaultValue, secondsPerUnit)
+                : GetTimeout(lifetime, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns 0 when the character is not a known unit.
+        /// </summary>
+        private static int GetSecondsPerUnit(char unit) => char.ToLowerInvariant(unit) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 3600,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Parses the value as a whole number of units via uint.Parse; a unit is one second unless
+        /// secondsPerUnit says otherwise. Null or empty returns the default without tracing; a
+        /// value such as "abc" or "-1" makes uint.Parse throw, which is traced and also returns
+        /// the default, as does a duration too long for a TimeSpan.
+        /// </summary>
+        private static TimeSpan GetTimeout(string timeout, TimeSpan defaultValue, int secondsPerUnit = 1)
         {
             try
             {
                 if (!timeout.IsNullOrEmpty())
                 {
-                    return TimeSpan.FromSeconds(uint.Parse(timeout));
+                    return TimeSpan.FromSeconds(uint.Parse(timeout) * secondsPerUnit);
                 }
             }
             catch (Exception exception)
